The placement code in LayoutToAnchor is harder to follow than the rule it implements. The right-to-left choice of horizontal edge is written out twice, once for Top and once for Default/Bottom, and the Left/Right swap for right-to-left is a nested condition that tests the same two values twice. The anchor's bounds and indent are also fetched again in every branch. Please simplify this so that each right-to-left rule is stated once and each alignment reads as a plain position. Every alignment must give exactly the same rectangle as today, in both reading directions.

LayoutToAnchor starts from the element's own bounds, returns them untouched when there is no anchor element, and otherwise picks a position from the alignment. Two separate right-to-left rules are mixed into that. The first swaps Left and Right before the switch. The second makes Top and Bottom line up with the anchor's right edge instead of its left, and it sits inside the switch, once per case.

The second rule is the real duplication. The Top case and the shared Default/Bottom case each carry the same if/else: with IsRightToLeft set, X is the anchor's Right minus the element's width, otherwise it is the anchor's Left. Only the Y line differs between the two cases. Anyone who adjusts how an element lines up under its anchor has to remember to do the same for an element above it, and nothing in the code would point out a mismatch.

The swap is awkward in a different way. It checks that the alignment is Right or Left, then asks again whether it is Left to decide which one to return. The outer check exists only so that the conditional expression does not turn Top, Bottom or Default into Left. That is correct, but it takes a moment to verify. One comment above it describes both rules, although only one of them is implemented there.

I want each rule to have one home with its own comment. A small private method will return the alignment that actually applies, and another will return the X used when the element sits above or below its anchor. The switch then holds only positions, two assignments per case, and the four directions can be compared at a glance. Both methods stay private, since they only serve this calculation.

A more compact alternative is to compute X ahead of the switch for every alignment and let Left and Right overwrite it. I prefer not to, because a value that is set and then discarded for two of the cases hides which alignments the rule belongs to. Merging Top with Default/Bottom and branching again for Y is no better, as it only trades one repeated condition for another. A helper called from exactly the two cases that need it keeps that link explicit.

For the swap I use a short switch that maps Left to Right, Right to Left and everything else to itself, reached only when IsRightToLeft is set. The default branch matters: Top, Bottom and Default must pass through unchanged, and so must any value outside the ones handled here. Such a value matches no case in LayoutToAnchor today, so the element keeps its own position plus the offset, and that remains the outcome.

Reading AnchorBounds and AnchorIndent once into locals removes most of the remaining noise. The width and height can come from result, because it is a copy of the element's bounds and the cases only assign X and Y, never its size. The one difference in access is that AnchorBounds and AnchorIndent are read even for an alignment that no case handles. Those are probably plain getters, so I see no practical effect, but it is worth a quick look at the implementers of IAnchored.

Take an anchor at X 100, Y 50 with width 60, and an element of 40 by 20 with indent 5 and no offset. With Top in right-to-left mode, the present lines compute X as 160 minus 40, which is 120, and Y as 50 minus 20 minus 5, which is 25. The new lines get 120 from the helper and 25 from the same subtraction. With Left in right-to-left mode, the present swap turns the alignment into Right, giving X 165 and Y 50. The new mapping returns Right as well, so the same case produces the same pair. Left to right, Left gives X 55, in keeping with the worked example in the comment beside that case, which stays accurate.

The offset is still added after the switch for every anchored element, and it is not mirrored in right-to-left mode. It might be tempting to treat that as a third rule to tidy, but mirroring it would move elements on screen, so I leave those statements alone. The signature is unchanged too. The context item collection's view info passes its item to LayoutToAnchor and stores the resulting Rectangle, and that call keeps compiling and receiving the same values.

A test for this should be a table of all five alignments in both reading directions, using an anchor whose width differs from the element's so that left-edge and right-edge results cannot coincide. It should include a nonzero indent and a nonzero offset, with different X and Y parts, to catch a swapped axis. Default and Bottom should be asserted equal to each other in each direction. One further case with no anchor element should confirm that the element's bounds come back as they are, with neither indent nor offset applied.

@@ -46,46 +46,49 @@
 		public static Rectangle LayoutToAnchor(IAnchored element) {
 			Rectangle result = element.Bounds;
 			if(element.AnchorElement == null) return result;
-			AnchorAlignment alignment = element.AnchorAlignment;
-			// In right-to-left mode Left and Right swap sides, and Top and Bottom align to the
-			// anchor's right edge instead of its left.
-			if(element.IsRightToLeft) {
-				if(alignment == AnchorAlignment.Right || alignment == AnchorAlignment.Left) {
-					alignment = alignment == AnchorAlignment.Left ? AnchorAlignment.Right : AnchorAlignment.Left;
-				}
-			}
-			switch(alignment) {
+			Rectangle anchorBounds = element.AnchorBounds;
+			int indent = element.AnchorIndent;
+			switch(GetActualAlignment(element)) {
 				case AnchorAlignment.Left:
 					// Example: anchor Left 100, element width 40 and indent 5 give X = 55, so the
 					// element ends indent pixels before the anchor.
-					result.X = element.AnchorBounds.Left - element.Bounds.Width - element.AnchorIndent;
-					result.Y = element.AnchorBounds.Top;
+					result.X = anchorBounds.Left - result.Width - indent;
+					result.Y = anchorBounds.Top;
 					break;
 				case AnchorAlignment.Right:
-					result.X = element.AnchorBounds.Right + element.AnchorIndent;
-					result.Y = element.AnchorBounds.Top;
+					result.X = anchorBounds.Right + indent;
+					result.Y = anchorBounds.Top;
 					break;
 				case AnchorAlignment.Top:
-					if(element.IsRightToLeft) {
-						result.X = element.AnchorBounds.Right - element.Bounds.Width;
-					} else {
-						result.X = element.AnchorBounds.Left;
-					}
-					result.Y = element.AnchorBounds.Top - element.Bounds.Height - element.AnchorIndent;
+					result.X = GetAlignedX(anchorBounds, result.Width, element.IsRightToLeft);
+					result.Y = anchorBounds.Top - result.Height - indent;
 					break;
 				case AnchorAlignment.Default:
 				case AnchorAlignment.Bottom:
-					if(element.IsRightToLeft) {
-						result.X = element.AnchorBounds.Right - element.Bounds.Width;
-					} else {
-						result.X = element.AnchorBounds.Left;
-					}
-					result.Y = element.AnchorBounds.Bottom + element.AnchorIndent;
+					result.X = GetAlignedX(anchorBounds, result.Width, element.IsRightToLeft);
+					result.Y = anchorBounds.Bottom + indent;
 					break;
 			}
 			result.X += element.AnchorOffset.X;
 			result.Y += element.AnchorOffset.Y;
 			return result;
 		}
+
+		// In right-to-left mode Left and Right swap sides; the other alignments stay as they are.
+		static AnchorAlignment GetActualAlignment(IAnchored element) {
+			AnchorAlignment alignment = element.AnchorAlignment;
+			if(!element.IsRightToLeft) return alignment;
+			switch(alignment) {
+				case AnchorAlignment.Left: return AnchorAlignment.Right;
+				case AnchorAlignment.Right: return AnchorAlignment.Left;
+				default: return alignment;
+			}
+		}
+
+		// An element above or below its anchor aligns to the anchor's left edge, or to its right
+		// edge in right-to-left mode.
+		static int GetAlignedX(Rectangle anchorBounds, int width, bool isRightToLeft) {
+			return isRightToLeft ? anchorBounds.Right - width : anchorBounds.Left;
+		}
 	}
 }
